CbtHook can only watch windows being activated. Windows asks a CBT hook for permission before it creates, destroys, activates, focuses, moves, resizes, minimises or maximises a window, but our hook always hands back the next hook's answer, so a handler has no say. A program that must keep a dialog from appearing or a window from closing cannot use it.

Let handlers see each of these operations beforehand and refuse it. A refused operation must not be reported through HookInvoke or WindowActivate, nor passed to the next hook. Code that refuses nothing must behave as today.

CoreHookProc treats every call with a non-negative code alike: it builds a HookEventArgs, raises HookInvoke, and returns whatever CallNextHookEx returns. The handler runs, but nothing it does can reach the return value. For many hook types that is harmless. For a CBT hook it wastes the point of the hook, because Windows calls it before the operation happens and reads the result: zero lets the operation go ahead, one prevents it.

CbtHook narrows things further. Its handler on HookInvoke compares e.code with HCBT_ACTIVATE and raises WindowActivate for that code only. Creation, destruction, focus, move or size, and minimise or maximise calls all arrive at the same procedure, but a subscriber who wants them has to take the raw HookInvoke event and know the numeric codes, and even then can only look on. So there are two gaps, one of coverage and one of authority, and a single new event can close both.

The obvious first idea is to add a result or a cancel flag to HookEventArgs or CbtEventArgs. I don't want that. A writable result on the general argument would suggest that any hook type honours it, and many ignore the value. CbtEventArgs is built from wParam and lParam for an activation, and it may well read lParam as an activation structure; for a focus call lParam is a window handle and not a pointer, so reusing that class for other operations could read invalid memory. A separate argument class that carries the raw values avoids both problems.

The decision itself belongs in the base procedure, since that is where the return value is made. I add a protected virtual method, RefuseCall, which returns false in WindowsHook and is overridden in CbtHook. CoreHookProc consults it after the negative-code check and returns one if it says yes. The alternative of a second complete hook procedure in CbtHook would duplicate the chaining rules, including the one for negative codes, only to change one branch. I know that WndProcRetHook derives from WindowsHook and listens on HookInvoke; it inherits the false answer, so its calls go on being raised and forwarded.

Order matters here. If HookInvoke came first, WindowActivate would be raised for an activation that is then refused, and a listener would act on something that never happens. So I ask first, and a refused call stops there: no HookInvoke, therefore no WindowActivate, and no CallNextHookEx. Leaving out the next hook is deliberate as well, because the outcome is already settled. The comments that promise HookInvoke for each call become untrue, so they need to mention the refusal.

The operations go into an enum, CbtOperation, whose values are the CBT codes themselves: 0 for move or size, 1 for minimise or maximise, 3 for create, 4 for destroy, 5 for activate and 9 for focus. The gaps are intentional. Code 2 is a queue synchronisation notice, and 6 and 7 report skipped mouse and keyboard messages; Windows ignores the answer to those, so offering Cancel would be a false promise. Code 8, a system command, can be refused, but its wParam is a command and not a window, so it doesn't fit an argument whose main field is the window handle.

CbtOperationEventArgs derives from CancelEventArgs, which brings the familiar Cancel property and its usual semantics: all handlers share one object, and the last one to set Cancel decides. Window holds wParam and Detail holds lParam unchanged. What Detail means depends on the operation, and for creation, activation and moving it points to memory that is only good while the call lasts, so the comment warns against keeping it. For a focus change Window can be zero when no window gains the focus, and I pass that through as it is.

Take a creation call: code 3, wParam 0x20A4, and a handler that refuses creation. Under the present lines HookInvoke is raised, the comparison with the activation code fails, and the procedure returns the next hook's answer, typically zero, so the window appears. Under the new lines RefuseCall finds 3 in the enum, raises WindowOperation with Create and 0x20A4, sees Cancel set and returns true; the procedure returns one and Windows abandons the window.

Now take an activation, code 5, with nobody subscribed to WindowOperation. RefuseCall returns false at once because the event is null, HookInvoke is raised, WindowActivate follows, and CallNextHookEx supplies the result exactly as before. That is the path the existing user of CbtHook takes, since it subscribes to WindowActivate alone. Code 2 behaves the same way even with a subscriber, because Enum.IsDefined rejects it, and a code of -1 is forwarded before RefuseCall is reached.

Some consequences fall to the handler. Refusing creation makes the native creation call fail, and Windows Forms probably turns that into an exception for its own controls, so whoever refuses must expect it. A handler that opens a window itself triggers the hook again, and should be ready for the nested event. A hook further along the chain may still refuse an operation this one allowed, after WindowActivate has been raised; that is already so and can't be known in advance.

The constructor taking a HookProc installs the caller's own procedure instead of CoreHookProc, so WindowOperation is not raised for such a hook. I say so in the event's comment and don't wrap the foreign procedure, because its author has already taken charge of the return value.

A test can use a small subclass of CbtHook that exposes CoreHookProc and feeds it codes directly, on Windows because the forwarding path calls user32. It should pin down that a refused code 3 or 5 returns one and raises neither HookInvoke nor WindowActivate, that an allowed code 5 raises WindowOperation first and WindowActivate afterwards, that codes 2 and 8 never raise WindowOperation, and that a negative code raises nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -7,12 +8,13 @@
     /// <summary>The hook procedure that SetWindowsHookEx calls.</summary>
     public delegate IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam);
 
-    /// <summary>Raised for each call of an installed hook.</summary>
+    /// <summary>Raised for each call of an installed hook that the hook does not refuse.</summary>
     public delegate void HookEventHandler(object sender, HookEventArgs e);
 
     /// <summary>
     /// A Windows hook on the current thread. Install and Uninstall add and remove it; each call
-    /// of the hook raises HookInvoke. Where Windows Forms are managed (Mono) there are no native
+    /// of the hook raises HookInvoke, unless RefuseCall refuses it.
+    /// Where Windows Forms are managed (Mono) there are no native
     /// hooks: Install then leaves the hook uninstalled and nothing is raised.
     /// </summary>
     public class WindowsHook
@@ -57,12 +59,28 @@
             }
         }
 
-        /// <summary>Raises HookInvoke, then passes the call on to the next hook.</summary>
+        /// <summary>
+        /// Tells whether to prevent the operation that the call announces. Only for hook types
+        /// where Windows takes a result of 1 as a refusal; the base class refuses nothing.
+        /// </summary>
+        protected virtual bool RefuseCall(int code, IntPtr wParam, IntPtr lParam)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Raises HookInvoke, then passes the call on to the next hook. A refused call does
+        /// neither and returns 1.
+        /// </summary>
         protected IntPtr CoreHookProc(int code, IntPtr wParam, IntPtr lParam)
         {
             if (code < 0)
             {
                 return CallNextHookEx(m_hhook, code, wParam, lParam);
+            }
+            if (RefuseCall(code, wParam, lParam))
+            {
+                return new IntPtr(1);
             }
             OnHookInvoke(new HookEventArgs(code, wParam, lParam));
             return CallNextHookEx(m_hhook, code, wParam, lParam);
@@ -86,12 +104,48 @@
         }
     }
 
-    /// <summary>A computer-based-training hook: raises WindowActivate when a window is activated.</summary>
+    /// <summary>The window operations that a CbtHook can refuse. The values are the CBT hook codes.</summary>
+    public enum CbtOperation
+    {
+        MoveSize = 0,
+        MinMax = 1,
+        Create = 3,
+        Destroy = 4,
+        Activate = 5,
+        Focus = 9
+    }
+
+    /// <summary>A window operation that is about to happen. Set Cancel to refuse it.</summary>
+    public class CbtOperationEventArgs : CancelEventArgs
+    {
+        public readonly CbtOperation Operation;
+        /// <summary>The window concerned; zero if no window gains the focus.</summary>
+        public readonly IntPtr Window;
+        /// <summary>The lParam of the call. Where it is a pointer, it is valid only during the event.</summary>
+        public readonly IntPtr Detail;
+
+        public CbtOperationEventArgs(CbtOperation operation, IntPtr window, IntPtr detail)
+        {
+            Operation = operation;
+            Window = window;
+            Detail = detail;
+        }
+    }
+
+    /// <summary>
+    /// A computer-based-training hook: raises WindowOperation before a window operation, which
+    /// a handler can refuse, and WindowActivate when a window is activated.
+    /// </summary>
     public class CbtHook : WindowsHook
     {
         public delegate void CbtEventHandler(object sender, CbtEventArgs e);
 
+        public delegate void CbtOperationEventHandler(object sender, CbtOperationEventArgs e);
+
         public event CbtEventHandler WindowActivate;
+
+        /// <summary>Raised before HookInvoke; not raised for a hook with a procedure of its own.</summary>
+        public event CbtOperationEventHandler WindowOperation;
 
         public CbtHook()
             : base(HookType.WH_CBT)
@@ -105,6 +159,18 @@
             this.HookInvoke += new HookEventHandler(CbtHookInvoked);
         }
 
+        /// <summary>Raises WindowOperation and refuses the call if a handler cancels it.</summary>
+        protected override bool RefuseCall(int code, IntPtr wParam, IntPtr lParam)
+        {
+            if (WindowOperation == null || !Enum.IsDefined(typeof(CbtOperation), code))
+            {
+                return false;
+            }
+            CbtOperationEventArgs e = new CbtOperationEventArgs((CbtOperation)code, wParam, lParam);
+            WindowOperation(this, e);
+            return e.Cancel;
+        }
+
         private void CbtHookInvoked(object sender, HookEventArgs e)
         {
             if (e.code == (int)CbtHookAction.HCBT_ACTIVATE && WindowActivate != null)
